Several store calls hand back the same model: five return an order, four a product, and the same goes for product lists, inventory items, categories, category trees and attribute sets. Yet each result declares that property separately, and nothing but the general base result connects them. A comment even says code can treat the three product-list results alike, which the types do not allow.

Results that carry the same model should be usable through one common type, so a single handler can serve all of them and still see the general call outcome. Existing result names, properties and calling code must keep working unchanged.

The results for store calls are small classes, one per operation, and every one derives directly from SeamBaseResult. When a call returns data, its class declares a single property named after the model type. That is easy to follow for any one class, but the same declaration recurs: StoreV1OrderModel appears on five results, StoreV1ProductModel, StoreV1InventoryItemModel, StoreV1CategoryModel and StoreV1AttributeSetModel on four each, StoreV1ProductsResponseModel on three and StoreV1CategoryTreeModel on two.

The repetition itself is cheap. What costs something is that the type system knows nothing about it. GetOrderByIdResult and PutAddOrderItemResult both have a property called StoreV1OrderModel, but to the compiler these are two unrelated members that happen to share a name. The closest common type is SeamBaseResult, and the order cannot be reached through it, because the property is declared one level further down.

The comment on GetProductsBySkuResult shows that the sharing is meant to be useful. It says that code reading product lists can treat GetProductsResult, GetProductsBySkuResult and GetCategoriesProductsByKeyResult alike. In practice only the inner model can be treated alike, once each caller has unpacked it from its own result. A method that wants the whole result needs three overloads, or a SeamBaseResult parameter followed by three type tests.

Take a screen that displays an order whose _id is "order-1". With the present classes, a method accepting GetOrderByIdResult can read StoreV1OrderModel._id and get "order-1", but handing it a PutAddOrderItemResult for the same order does not compile. If the parameter is widened to SeamBaseResult, both calls compile and then reading StoreV1OrderModel does not. With a shared parent, StoreOrderResult, one method accepts both objects and reads "order-1" from either.

I therefore want one abstract result per shared model, derived from SeamBaseResult and holding the property, with the operation results deriving from it. That gives seven parents: StoreProductsResult, StoreProductResult, StoreOrderResult, StoreInventoryItemResult, StoreCategoryResult, StoreCategoryTreeResult and StoreAttributeSetResult. The 26 operation classes that declare those properties today keep their names and end up with empty bodies.

Interfaces are the obvious alternative, and they would leave the property declarations where they are. I decide against them because a handler receiving an interface would see the model but lose whatever SeamBaseResult carries, which is probably the outcome of the call. It would have to cast back to check for failure before reading the model. A class between the two levels offers both through one reference and also removes the duplicated declarations, which interfaces would only add to.

A single generic parent with a type parameter for the model is shorter still, but it needs one neutral property name for every model. The existing names are what callers use: the store client assigns result.StoreV1OrderModel and its counterparts, and DefaultStoreService reads startOrderResult.StoreV1OrderModel._id. A generic parent would force either a rename or a second property forwarding to the first, and two ways to reach one value is worse than seven short classes.

Those callers are the compatibility constraint. An inherited public property with the same name, type and accessors satisfies both the assignment and the read, so neither has to change. Construction is unaffected too, since GetOrderByIdResult and the rest stay concrete with their implicit parameterless constructors. Every result is still a SeamBaseResult, now at one remove, so a conversion or generic constraint based on that type continues to hold.

The new parents should be abstract. The store client creates a result for a specific operation, and an object that is merely some order result would say nothing about which call produced it. Making them abstract keeps the one-class-per-operation convention intact, and the shared types serve purely as a way to receive results, not to make them.

The null behaviour has to stay as it is. The property is an auto-property with no initialiser, so a fresh PostStartOrderResult has a null StoreV1OrderModel until something sets it, and the same holds once the property lives on StoreOrderResult. A shared handler must consequently check for null just as a specific one does today. I do not want to supply empty models, because an empty order could pass for a real one.

Not every result gets a parent. A model such as StoreV1ProductSearchModel, carried by the product search result, stays on its own class, because a parent with a single child helps nobody. DeleteOrderResult and DeleteInventoryItemResult carry no model and go on deriving straight from SeamBaseResult. DeleteOrderItemResult is the one to watch: despite its name it does return an order, so it belongs with the order group and not with the other deletions.

Comments need care, since several describe the arrangement being replaced. The opening comment says that calls returning data add one property, which stops being true for the grouped results, so it has to explain where a shared property now lives. The remarks on nullable quantity, on the flat category tree and on the attribute set calls describe the shared model and not one operation, so they move to the parents. The explanation of a property sharing its type's name moves along with StoreV1ProductsResponseModel.

One difference could be noticed at run time: reflection that asks only for members declared on an operation class no longer finds the property there, while an ordinary lookup of public properties still returns the inherited one. The client deserialises the response into the model and assigns it, so it does not depend on the result class's declared members. Whether anything else in the program reflects over result types still has to be checked, but it seems unlikely.

A test should pin down two things. First, each of the 26 results must be assignable to the parent for its model, and a model set through the operation type must come back as the same instance through the parent; for an order with _id "order-1", that means reading "order-1" through a StoreOrderResult reference. Second, one method taking StoreOrderResult should be accepted as the callback wherever a callback for a specific order result is expected, which works because a method with a less derived parameter converts to such a delegate. A null check on a newly constructed result completes the set.

@@ -1,10 +1,12 @@
 /*
- * Typed results for store calls, each extending SeamBaseResult and named after one operation.
- * Calls that return data add one public property whose name and type are both the model it holds:
- * a product, an order, a search page, a category tree or an inventory item. Calls that return
- * nothing add no members and expose only what SeamBaseResult gives. Several results share a model,
- * so the same product, order, category or attribute set shape comes back from reads, creates,
- * updates and validations.
+ * Typed results for store calls, each named after one operation and extending SeamBaseResult,
+ * either directly or through one of the abstract results at the top of the namespace.
+ * Calls that return data expose one public property whose name and type are both the model it
+ * holds: a product, an order, a search page, a category tree or an inventory item. Calls that
+ * return nothing add no members and expose only what SeamBaseResult gives.
+ * When several calls return the same model, the property is declared once, on the abstract result
+ * they share, so one handler can take the result of any of them. A model returned by a single
+ * call is declared on the result of that call.
  */
 using Seam.SDK.Core;
 using Seam.SDK.store.Model;
@@ -12,32 +14,87 @@
 
 namespace Seam.SDK.store.Result
 {
-    public class GetProductsResult : SeamBaseResult
+    /// <summary>
+    /// Shared by the calls that return a list of products: GetProductsResult,
+    /// GetProductsBySkuResult and GetCategoriesProductsByKeyResult. Code reading product lists can
+    /// take this type and treat the three alike.
+    /// </summary>
+    public abstract class StoreProductsResult : SeamBaseResult
     {
         /// <summary>
         /// The property and its type share a name, which C# allows; inside this class the compiler
-        /// resolves the name by context. The property stays null until something sets it.
+        /// resolves the name by context. The property stays null until something sets it. The same
+        /// holds for the model property of every result below.
         /// </summary>
         public StoreV1ProductsResponseModel StoreV1ProductsResponseModel { set; get; }
     }
 
-    public class GetProductBySkuResult : SeamBaseResult
+    /// <summary>
+    /// Shared by the calls that return one product: get by sku, create, validate and update.
+    /// </summary>
+    public abstract class StoreProductResult : SeamBaseResult
     {
         public StoreV1ProductModel StoreV1ProductModel { set; get; }
     }
 
     /// <summary>
-    /// Holds the same StoreV1ProductsResponseModel as GetProductsResult and
-    /// GetCategoriesProductsByKeyResult, so code reading product lists can treat the three alike.
-    /// </summary>
-    public class GetProductsBySkuResult : SeamBaseResult
-    {
-        public StoreV1ProductsResponseModel StoreV1ProductsResponseModel { set; get; }
-    }
-
-    public class PostProductCreateResult : SeamBaseResult
-    {
-        public StoreV1ProductModel StoreV1ProductModel { set; get; }
+    /// Shared by the calls that return a full order: get by id, start, and adding, modifying or
+    /// deleting an order item.
+    /// </summary>
+    public abstract class StoreOrderResult : SeamBaseResult
+    {
+        public StoreV1OrderModel StoreV1OrderModel { set; get; }
+    }
+
+    /// <summary>
+    /// Shared by consume, add, retrieve and update, which each return one
+    /// StoreV1InventoryItemModel, whose quantity is int? and may be null.
+    /// </summary>
+    public abstract class StoreInventoryItemResult : SeamBaseResult
+    {
+        public StoreV1InventoryItemModel StoreV1InventoryItemModel { set; get; }
+    }
+
+    /// <summary>
+    /// Shared by the calls that return one category: validate, get by id, update and create.
+    /// </summary>
+    public abstract class StoreCategoryResult : SeamBaseResult
+    {
+        public StoreV1CategoryModel StoreV1CategoryModel { set; get; }
+    }
+
+    /// <summary>
+    /// Shared by both tree calls. StoreV1CategoryTreeModel is a flat list of nodes rather than a
+    /// nested structure. Each node carries its parentId and a hasSubCategories flag.
+    /// </summary>
+    public abstract class StoreCategoryTreeResult : SeamBaseResult
+    {
+        public StoreV1CategoryTreeModel StoreV1CategoryTreeModel { set; get; }
+    }
+
+    /// <summary>
+    /// Shared by validate, create, get and update of an attribute set; only the search returns the
+    /// paged model and stays outside this group.
+    /// </summary>
+    public abstract class StoreAttributeSetResult : SeamBaseResult
+    {
+        public StoreV1AttributeSetModel StoreV1AttributeSetModel { set; get; }
+    }
+
+    public class GetProductsResult : StoreProductsResult
+    {
+    }
+
+    public class GetProductBySkuResult : StoreProductResult
+    {
+    }
+
+    public class GetProductsBySkuResult : StoreProductsResult
+    {
+    }
+
+    public class PostProductCreateResult : StoreProductResult
+    {
     }
 
     /// <summary>
@@ -52,19 +109,16 @@
         public StoreV1ProductSearchModel StoreV1ProductSearchModel { set; get; }
     }
 
-    public class ValidateProductResult : SeamBaseResult
-    {
-        public StoreV1ProductModel StoreV1ProductModel { set; get; }
-    }
-
-    public class PutProductUpdateResult : SeamBaseResult
-    {
-        public StoreV1ProductModel StoreV1ProductModel { set; get; }
-    }
-
-    public class GetOrderByIdResult : SeamBaseResult
-    {
-        public StoreV1OrderModel StoreV1OrderModel { set; get; }
+    public class ValidateProductResult : StoreProductResult
+    {
+    }
+
+    public class PutProductUpdateResult : StoreProductResult
+    {
+    }
+
+    public class GetOrderByIdResult : StoreOrderResult
+    {
     }
 
     public class DeleteOrderResult : SeamBaseResult
@@ -75,9 +129,8 @@
     /// Starting an order returns a full StoreV1OrderModel, as do adding, modifying and deleting an
     /// order item below.
     /// </summary>
-    public class PostStartOrderResult : SeamBaseResult
-    {
-        public StoreV1OrderModel StoreV1OrderModel { set; get; }
+    public class PostStartOrderResult : StoreOrderResult
+    {
     }
 
     /// <summary>
@@ -122,19 +175,16 @@
     {
     }
 
-    public class PutAddOrderItemResult : SeamBaseResult
-    {
-        public StoreV1OrderModel StoreV1OrderModel { set; get; }
-    }
-
-    public class PutModifyOrderItemResult : SeamBaseResult
-    {
-        public StoreV1OrderModel StoreV1OrderModel { set; get; }
-    }
-
-    public class DeleteOrderItemResult : SeamBaseResult
-    {
-        public StoreV1OrderModel StoreV1OrderModel { set; get; }
+    public class PutAddOrderItemResult : StoreOrderResult
+    {
+    }
+
+    public class PutModifyOrderItemResult : StoreOrderResult
+    {
+    }
+
+    public class DeleteOrderItemResult : StoreOrderResult
+    {
     }
 
     /// <summary>
@@ -168,51 +218,36 @@
     {
     }
 
-    /// <summary>
-    /// Consume, add, retrieve and update each return one StoreV1InventoryItemModel, whose quantity
-    /// is int? and may be null.
-    /// </summary>
-    public class ConsumeInventoryItemResult : SeamBaseResult
-    {
-        public StoreV1InventoryItemModel StoreV1InventoryItemModel { set; get; }
-    }
-
-    public class AddInventoryItemResult : SeamBaseResult
-    {
-        public StoreV1InventoryItemModel StoreV1InventoryItemModel { set; get; }
-    }
-
-    public class RetrieveInventoryResult : SeamBaseResult
-    {
-        public StoreV1InventoryItemModel StoreV1InventoryItemModel { set; get; }
-    }
-
-    public class PutInventoryUpdateResult : SeamBaseResult
-    {
-        public StoreV1InventoryItemModel StoreV1InventoryItemModel { set; get; }
+    public class ConsumeInventoryItemResult : StoreInventoryItemResult
+    {
+    }
+
+    public class AddInventoryItemResult : StoreInventoryItemResult
+    {
+    }
+
+    public class RetrieveInventoryResult : StoreInventoryItemResult
+    {
+    }
+
+    public class PutInventoryUpdateResult : StoreInventoryItemResult
+    {
     }
 
     public class DeleteInventoryItemResult : SeamBaseResult
     {
     }
 
-    public class ValidateCategoryResult : SeamBaseResult
-    {
-        public StoreV1CategoryModel StoreV1CategoryModel { set; get; }
-    }
-
-    /// <summary>
-    /// Both tree results carry StoreV1CategoryTreeModel, a flat list of nodes rather than a nested
-    /// structure. Each node carries its parentId and a hasSubCategories flag.
-    /// </summary>
-    public class GetCategoriesTreeByIdResult : SeamBaseResult
-    {
-        public StoreV1CategoryTreeModel StoreV1CategoryTreeModel { set; get; }
-    }
-
-    public class GetCategoriesTreeResult : SeamBaseResult
-    {
-        public StoreV1CategoryTreeModel StoreV1CategoryTreeModel { set; get; }
+    public class ValidateCategoryResult : StoreCategoryResult
+    {
+    }
+
+    public class GetCategoriesTreeByIdResult : StoreCategoryTreeResult
+    {
+    }
+
+    public class GetCategoriesTreeResult : StoreCategoryTreeResult
+    {
     }
 
     public class GetCategoriesSearchResult : SeamBaseResult
@@ -220,14 +255,12 @@
         public StoreV1CategorySearchModel StoreV1CategorySearchModel { set; get; }
     }
 
-    public class GetCategoriesProductsByKeyResult : SeamBaseResult
-    {
-        public StoreV1ProductsResponseModel StoreV1ProductsResponseModel { set; get; }
-    }
-
-    public class GetCategoryByIdResult : SeamBaseResult
-    {
-        public StoreV1CategoryModel StoreV1CategoryModel { set; get; }
+    public class GetCategoriesProductsByKeyResult : StoreProductsResult
+    {
+    }
+
+    public class GetCategoryByIdResult : StoreCategoryResult
+    {
     }
 
     public class DeleteCategoriesResult : SeamBaseResult
@@ -239,14 +272,12 @@
         public StoreV1CategoryRestrictedModel StoreV1CategoryRestrictedModel { set; get; }
     }
 
-    public class PutCategoriesUpdateResult : SeamBaseResult
-    {
-        public StoreV1CategoryModel StoreV1CategoryModel { set; get; }
-    }
-
-    public class PostCategoriesCreateResult : SeamBaseResult
-    {
-        public StoreV1CategoryModel StoreV1CategoryModel { set; get; }
+    public class PutCategoriesUpdateResult : StoreCategoryResult
+    {
+    }
+
+    public class PostCategoriesCreateResult : StoreCategoryResult
+    {
     }
 
     public class GetCategoryAscendantsResult : SeamBaseResult
@@ -254,18 +285,12 @@
         public StoreV1CategoryAscendantsModel StoreV1CategoryAscendantsModel { set; get; }
     }
 
-    /// <summary>
-    /// Validate, create, get and update of an attribute set return StoreV1AttributeSetModel; only
-    /// the search returns the paged model.
-    /// </summary>
-    public class ValidateAttributeSetResult : SeamBaseResult
-    {
-        public StoreV1AttributeSetModel StoreV1AttributeSetModel { set; get; }
-    }
-
-    public class PostAttributeSetCreateResult : SeamBaseResult
-    {
-        public StoreV1AttributeSetModel StoreV1AttributeSetModel { set; get; }
+    public class ValidateAttributeSetResult : StoreAttributeSetResult
+    {
+    }
+
+    public class PostAttributeSetCreateResult : StoreAttributeSetResult
+    {
     }
 
     public class GetAttributeSetSearchResult : SeamBaseResult
@@ -273,14 +298,12 @@
         public StoreV1AttributeSetSearchModel StoreV1AttributeSetSearchModel { set; get; }
     }
 
-    public class GetAttributeSetResult : SeamBaseResult
-    {
-        public StoreV1AttributeSetModel StoreV1AttributeSetModel { set; get; }
-    }
-
-    public class PutAttributeSetUpdateResult : SeamBaseResult
-    {
-        public StoreV1AttributeSetModel StoreV1AttributeSetModel { set; get; }
+    public class GetAttributeSetResult : StoreAttributeSetResult
+    {
+    }
+
+    public class PutAttributeSetUpdateResult : StoreAttributeSetResult
+    {
     }
 
     public class DeleteAttributeSetResult : SeamBaseResult
